Address bags built from an item can leave the tutor out, but the plain user list built from the same item cannot. Code that needs the members themselves, rather than addresses, to walk or filter before sending gets every member, tutor included, and must filter by hand. That risks disagreeing with how the address bags decide who is a tutor. Building a user list from an item should accept the same exclude-tutor choice as the address bag. Existing calls without the choice must behave exactly as today.

Today ItemToUserList reloads the destination through Utils.Database.GetItem and returns null if nothing comes back. A user becomes a one-entry UserList. A session or a class room has its UserListInterface copied member by member into a new UserList. The doc comment says so plainly: members are copied as they are, with no parent swap and no tutor exclusion. Every address-bag entry point except UserToAddressBag, by contrast (ItemToAddressBag, SessionToAddressBag, ClassRoomToAddressBag, UserListToAddressBag), takes an a_blExcludeTutor flag. The list form of the same item has no such choice.

Several places in the program call ItemToUserList with two arguments: screen operations, the CMC layer and the server. All of them get the unfiltered list. A caller that wants "the students of this session" as objects has to write its own tutor filter. It would then repeat the test UserListToAddressBag already does, and could drift from it, for instance by testing the parent's Type instead of the child's.

I want the two-argument ItemToUserList to stay as it is, source-compatible and behaving the same. So I keep its signature and have it forward to a new three-argument overload with false. I could give the flag a default value instead, but the address-bag methods in this class always take the flag explicitly, and an overload keeps existing compiled callers bound to the same method. The new overload carries the body that is there today, with the tutor choice threaded through.

The copy loop sits twice, once under the session branch and once under the class room branch, and the two copies differ only in the cast of a_pDestination. Adding the tutor test to both would double the duplication. So I pull the loop into one private helper, CopyUserList, that takes the source UserList and the flag. Each branch keeps its cast to IUserListOwner and hands owner.UserListInterface as UserList to the helper. The helper is private, so nothing outside the class depends on its name. The loop keeps its shape: one User variable filled through GetUser with ref, then AddUser into the new list.

The tutor test follows UserListToAddressBag: a member is kept when the flag is false or its Type is not STM.Enums.UserType.idTutor. That method tests the child's own Type before it swaps to the parent. ItemToUserList never swaps to the parent, so in the helper the test simply runs on each member as stored. A child whose parent is a tutor is kept when the child itself is not one, which matches the address-bag rule. Reading Type off a User rather than an IUser should be fine, since User objects are already passed wherever an IUser is expected. The compiler has to confirm that the member is reachable through User itself.

The single-user branch needs a decision. ItemToAddressBag sends a user destination to UserToAddressBag, which has no flag and always yields that user's address. If the list form dropped a lone tutor while the address form kept it, the two would disagree for the same destination. So I leave the user branch untouched. A user destination gives a one-entry list whatever the flag, and the doc comment of the new overload says so. The flag only filters session and class room membership.

Two things stay as they are. When GetItem returns nothing the result is still null, unlike ItemToAddressBag, which falls back to the passed destination. The comment in ItemToAddressBag that points this out therefore stays true. Also, when the destination is neither a user, a session nor a class room, the final return null is untouched. I am not adding a guard for a null UserListInterface either. The present loop would fail on one just as the helper would, and changing that is a separate matter.

Some comments have to change. The summary on the two-argument method still holds word for word, since it forwards with false. The new overload gets its own summary explaining the flag and the user-destination exception. The file header describes the address-bag paths and the property-bag conversions but says nothing about user lists. I add one sentence there saying that plain user lists can also be built from an item, optionally without the tutor, so the header matches what the class offers.

As an example, take a session whose stored member list holds tutor T and students S1 and S2. Under the present lines, ItemToUserList on that session returns a list of three users: T, S1 and S2, in that order. Under the new lines the two-argument call still returns T, S1 and S2. The three-argument call with true returns S1 and S2, in their original order, and with false it returns all three again. For a class room the result is the same shape.

A second example: the destination is the tutor T as a user item. Today the result is a one-entry list holding T. With the flag true the result is still a one-entry list holding T, matching ItemToAddressBag, which would address T too. For a destination the database does not know, both overloads return null, regardless of the flag.

Order and identity are kept. The helper walks indices 0 to Count minus 1 and appends, so the relative order of the kept members matches the source. The User objects added are the same ones GetUser hands out, as before, not copies. A list with no members gives an empty UserList, and so does a list made only of tutors when the flag is true. Neither case gives null, which fits how the rest of this class prefers empty results over null for filtered outcomes.

A test should pin down several cases. The two-argument overload returns every member, tutors included, for a session and for a class room. The flag true drops exactly the members whose own Type is idTutor and keeps the order of the rest. A child with a tutor parent is kept while a tutor child is dropped. A user destination is returned even when it is a tutor and the flag is true. An unknown destination still gives null. It would also be worth checking that, for the same session, the users in the filtered list are the same ones whose addresses SessionToAddressBag produces with the flag set. Members with a parent are the exception, because the address bag swaps them for the parent.

@@ -2,7 +2,8 @@
  * Converts classroom objects into CMC messaging types and back. Address bags are built from a
  * user, a session, a class room or a generic item. The session and class room paths reload the
  * object from Utils.Database and end in UserListToAddressBag. Lookups that fail yield an empty
- * bag, not null. Property bags become either a state list rooted at Names._Root or a CMC bag of
+ * bag, not null. Plain user lists can also be built from an item, optionally leaving out the
+ * tutor. Property bags become either a state list rooted at Names._Root or a CMC bag of
  * string values.
  */
 using System;
@@ -120,6 +121,16 @@
 		/// </summary>
 		public static Objects.IUserList ItemToUserList( Objects.IClassRoom a_pClassRoom, Objects.IItem a_pDestination )
 		{
+			return ItemToUserList( a_pClassRoom, a_pDestination, false );
+		}
+
+		/// <summary>
+		/// Members are copied into a new UserList with no parent swap. When a_blExcludeTutor is
+		/// true, session and class room members whose own Type is idTutor are left out. A user
+		/// destination is returned as a one-entry list whatever the flag, as in ItemToAddressBag.
+		/// </summary>
+		public static Objects.IUserList ItemToUserList( Objects.IClassRoom a_pClassRoom, Objects.IItem a_pDestination, bool a_blExcludeTutor )
+		{
 			a_pDestination = Utils.Database.GetItem(a_pClassRoom, a_pDestination);
 			
 			if (a_pDestination==null) return null;
@@ -136,39 +147,39 @@
 				
 				STM.Objects.IUserListOwner owner = a_pDestination as Session;
 				
-				UserList newlist = new UserList();				
-				UserList list = owner.UserListInterface as UserList;
-				
-				User user = null;
-								
-				for (int i=0 ; i<list.Count ; i++ )
+				return CopyUserList( owner.UserListInterface as UserList, a_blExcludeTutor );
+				
+			} else if (STM.Types.IsClassroom(a_pDestination)) {	
+				
+				STM.Objects.IUserListOwner owner = a_pDestination as ClassRoom;
+				
+				return CopyUserList( owner.UserListInterface as UserList, a_blExcludeTutor );
+
+			}
+			
+			return null;
+		}
+
+		/// <summary>
+		/// Copies a member list into a new UserList in the same order, leaving out users whose own
+		/// Type is idTutor when a_blExcludeTutor is true. No parent swap is done.
+		/// </summary>
+		private static UserList CopyUserList( UserList a_pList, bool a_blExcludeTutor )
+		{
+			UserList newlist = new UserList();
+			User user = null;
+			
+			for (int i=0 ; i<a_pList.Count ; i++ )
+			{
+				a_pList.GetUser( i, ref user );
+				
+				if (!a_blExcludeTutor || user.Type!= STM.Enums.UserType.idTutor)
 				{
-					list.GetUser( i, ref user );						
 					newlist.AddUser(user);
 				}
-								
-				return newlist;
-				
-			} else if (STM.Types.IsClassroom(a_pDestination)) {	
-				
-				STM.Objects.IUserListOwner owner = a_pDestination as ClassRoom;
-				
-				UserList newlist = new UserList();				
-				UserList list = owner.UserListInterface as UserList;
-				
-				User user = null;
-								
-				for (int i=0 ; i<list.Count ; i++ )
-				{
-					list.GetUser( i, ref user );						
-					newlist.AddUser(user);
-				}
-								
-				return newlist;
-
-			}
-			
-			return null;
+			}
+			
+			return newlist;
 		}
 
 		public static Objects.IStateList PropertyBagToStateList( Objects.IPropertyBag bag )
